Dragging the slider by touch always rounds the value to one decimal and ignores the slider's own tick settings. A slider with IsSnapToTickEnabled still lands between ticks, and one running from 0 to 1 offers only eleven positions.

When snapping is on and the slider has ticks, a touch drag should put Value only on ticks or on the ends of the range. It should jump between them without easing, and a flick should still carry on past the first stop. When not snapping, the number of decimals should be configurable from 0 to 15, with one remaining the default.

Both orientation branches of the delta handler turn finger travel into a value in the same way. They add the scaled translation to info.Value, or subtract it for the vertical case, and call Math.Round with a literal 1. They then clamp to Minimum and Maximum and either assign Value or queue an ease towards it. Nothing in that path reads IsSnapToTickEnabled, TickFrequency or Ticks, so the only grid a touch drag knows is the hard-coded tenth.

That matters because this is a Slider, and Slider already has a public vocabulary for stops. In WPF the snapping happens in the control's own thumb and step handling, not when Value is set. Code that assigns Value itself, as this handler does, therefore bypasses it completely. Someone who turns snapping on gets it through the stock input paths and loses it under a finger.

Take a range of 0 to 100 with a density of 0.5, a scale of 1, TickFrequency 10 and a start of 10. A move of 33 pixels gives 26.5. The present lines keep 26.5 as the target, which is not a tick. With snapping honoured, 26.5 sits between 20 and 30, and the nearer one, 30, is what Value receives.

The fixed decimal hurts in a second way on small ranges. With a range of 0 to 1 over 200 pixels of travel, density is 0.005, and 26 pixels from zero gives 0.13. The present lines turn that into 0.1, and the same slider can only ever be dragged to eleven values. With two decimals chosen it stays 0.13. Both complaints come from the same literal, so I treat them as one question: which values may a drag land on?

The two also interact, which is why snapping cannot simply follow the existing rounding. With a TickFrequency of 0.25, a position of 0.26 is rounded to 0.3 first, and a quarter can never come out of the one-decimal step. So the tick search has to work on the unrounded position, and decimals apply only when there is no snapping.

I use the inherited tick properties for the snapping half and add no separate switch. A second flag would let the slider say it snaps while touch disagrees, which is exactly today's problem. The cost is that sliders which already set IsSnapToTickEnabled change behaviour under touch, but that is the behaviour the setting promises. For decimals no inherited property says the right thing, so a new ValueDecimals dependency property carries it. It defaults to 1, so a slider that sets neither option keeps the arithmetic it has now.

ValueDecimals goes straight into Math.Round, which throws outside 0 to 15. I would rather have a bad setting fail where it is set than in the middle of a gesture, so the property is registered with a validation callback for that range.

Animation needs a decision. AnimationTime defaults to 0.3, so each delta normally queues an ease and Value glides through everything in between. Easing towards a tick would publish a run of off-tick values to bindings and ValueChanged listeners, which defeats the purpose. While snapping, Value is therefore assigned directly whatever AnimationTime says, and the comment on that property has to mention it. Free drags keep the choice between direct assignment and easing.

The inertia check is the subtle part. At present a flick completes as soon as the clamped value equals either bound. If I fed the snapped value into that test, a gentle flick starting at Minimum would still snap to Minimum on its first inertial delta, and the manipulation would end before it could reach the next tick. With ticks every 10 and an inertial position of 3, the snapped value is 0 but the finger's path is clearly inside the range. So the bound test looks at the clamped position before snapping, and only a flick that really reaches an end is stopped.

For the search itself I find the stop below and the stop above the position and take the nearer, with ties going up. Explicit Ticks win over TickFrequency when there are any, as in the base control, and Minimum and Maximum always count as stops. That last point covers a frequency that does not divide the range: on 0 to 10 with a step of 3, a position of 9.8 goes to 10 and one of 9.2 goes to 9. If snapping is on but Ticks is empty and TickFrequency is not positive, there is no grid to use, and the drag falls back to decimal rounding.

Multiplying steps by a frequency brings floating-point residue. Three steps of 0.1 come out as 0.30000000000000004, where today's rounding gives a clean 0.3. I don't want snapping to make values uglier than they are now, so computed stops are rounded to ten decimals and then clamped back into the range. Explicit ticks are used exactly as the developer supplied them. A frequency finer than ten decimals would suffer, but that is far below what a finger can resolve.

All of this would have to appear twice if I kept it in the branches, and the two copies already differ only in axis and sign. I move the shared tail into one private method that takes the position and the event arguments. Each branch keeps its own del and its own sign, and still marks the event handled afterwards. Complete is still requested before Value is set, so the order within a delta stays as it is.

The comments need care too. The worked example in the horizontal branch says the result is rounded to one decimal, which stops being the whole story, and the summary at the top speaks only of a clamped value. Both should describe the new rule, and the explanations about inertia and easing belong with the shared method.

Tests should pin the defaults first: no snapping and untouched decimals give 26.5 for the first example. Then the same move with snapping on gives 30, quarter ticks turn 0.26 into 0.25, two decimals keep 0.13, and the uneven step of 3 reaches both 9 and 10. ValueChanged under snapping should only report stops, even with AnimationTime at its default. Finally, an inertial delta at position 3 must not complete the manipulation, while one past Maximum must, and the horizontal and vertical cases should agree.

@@ -5,7 +5,8 @@
  * detachActions. Each touch-down captures a snapshot in info: the starting value, whether the
  * touch hit the thumb, the value per pixel and how much of the slider is visible. The starting,
  * delta, inertia and completed handlers read that snapshot. The delta handler turns cumulative
- * translation into a clamped value, and completion clears the snapshot and IsDragging.
+ * translation into a clamped value, either snapped to the slider's ticks or rounded to
+ * ValueDecimals, and completion clears the snapshot and IsDragging.
  */
 using Artefact.Animation;
 using CoreLibraries.Common;
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// Duration handed to ArtefactAnimator.AddEase for each value change; exactly 0 skips
-        /// animation and assigns Value directly.
+        /// animation and assigns Value directly. It is ignored while the drag snaps to ticks, so
+        /// that Value never passes through positions between them.
         /// </summary>
         public static readonly DependencyProperty AnimationTimeProperty = DependencyProperty.Register(nameof(AnimationTime), typeof(double), typeof(SliderEx), new PropertyMetadata(0.3d));
         public double AnimationTime
@@ -98,6 +100,19 @@
             get { return (double)GetValue(MaxVelocityProperty); }
             set { SetValue(MaxVelocityProperty, value); }
         }
+
+        /// <summary>
+        /// Number of decimals (0 to 15, the range Math.Round accepts) kept in a dragged value. It
+        /// applies only when the drag does not snap to ticks; see IsSnapToTickEnabled,
+        /// TickFrequency and Ticks.
+        /// </summary>
+        public static readonly DependencyProperty ValueDecimalsProperty = DependencyProperty.Register(nameof(ValueDecimals), typeof(int), typeof(SliderEx), new PropertyMetadata(1), IsValidValueDecimals);
+        public int ValueDecimals
+        {
+            get { return (int)GetValue(ValueDecimalsProperty); }
+            set { SetValue(ValueDecimalsProperty, value); }
+        }
+        private static bool IsValidValueDecimals(object value) => (int)value >= 0 && (int)value <= 15;
 
         public static readonly DependencyProperty SliderSizeProperty = DependencyProperty.RegisterAttached("SliderSize", typeof(double), typeof(SliderEx), new PropertyMetadata(15d));
         public double SliderSize
@@ -189,6 +204,11 @@
         /// and not yet started.
         /// </summary>
         private const int minTranslate = 5;
+        /// <summary>
+        /// Decimals kept in a stop computed from TickFrequency, so that three steps of 0.1 give 0.3
+        /// and not 0.30000000000000004.
+        /// </summary>
+        private const int tickDecimals = 10;
 
         protected void Control_Load(object sender, RoutedEventArgs e)
         {
@@ -384,33 +404,10 @@
                         {
                             // Worked example: Minimum 0, Maximum 100, ActualWidth 220 and a
                             // 20-wide thumb give Density 0.5. A parent ScaleX of 2 makes del 0.25.
-                            // Starting at 10 and moving 40 pixels gives 20, rounded to one decimal
-                            // and clamped to the range.
+                            // Starting at 10 and moving 40 pixels gives 20, which ApplyDragValue
+                            // then rounds or snaps and keeps inside the range.
                             double del = info.Density * 1d / transform.ScaleX;
-                            double currentValue = Math.Round(info.Value + (del * translation.X), 1);
-                            double correctValue = Math.Min(Maximum, Math.Max(Minimum, currentValue));
-
-                            // An inertial flick that reaches either bound completes the
-                            // manipulation, so inertia stops at the end instead of running on
-                            // against the clamp.
-                            if (e.IsInertial)
-                            {
-                                if (correctValue <= Minimum || correctValue >= Maximum)
-                                {
-                                    e.Complete();
-                                }
-                            }
-                            // With animation, each delta queues an ease toward the new target
-                            // rather than setting it, so Value trails the finger by up to
-                            // AnimationTime.
-                            if (AnimationTime == 0)
-                            {
-                                Value = correctValue;
-                            }
-                            else
-                            {
-                                ArtefactAnimator.AddEase(this, ValueProperty, correctValue, AnimationTime, AnimationTransitions.SineEaseOut);
-                            }
+                            ApplyDragValue(info.Value + (del * translation.X), e);
 
                             e.Handled = true;
                         }
@@ -436,24 +433,7 @@
                             // Y is subtracted because screen Y grows downward while a vertical
                             // Slider's value grows upward. For example, start 50, del 0.5 and Y of
                             // -20 give 60.
-                            double currentValue = Math.Round(info.Value - (del * translation.Y), 1);
-                            double correctValue = Math.Min(Maximum, Math.Max(Minimum, currentValue));
-
-                            if (e.IsInertial)
-                            {
-                                if (correctValue <= Minimum || correctValue >= Maximum)
-                                {
-                                    e.Complete();
-                                }
-                            }
-                            if (AnimationTime == 0)
-                            {
-                                Value = correctValue;
-                            }
-                            else
-                            {
-                                ArtefactAnimator.AddEase(this, ValueProperty, correctValue, AnimationTime, AnimationTransitions.SineEaseOut);
-                            }
+                            ApplyDragValue(info.Value - (del * translation.Y), e);
 
                             e.Handled = true;
                         }
@@ -469,6 +449,72 @@
         }
 
         /// <summary>
+        /// Moves Value to a dragged position, for both orientations. With IsSnapToTickEnabled and
+        /// usable ticks the position goes to the nearest stop; otherwise it is rounded to
+        /// ValueDecimals.
+        /// </summary>
+        private void ApplyDragValue(double position, ManipulationDeltaEventArgs e)
+        {
+            bool snapToTick = IsSnapToTickEnabled && (TickFrequency > 0 || Ticks?.Count > 0);
+            double currentValue = snapToTick ? position : Math.Round(position, ValueDecimals);
+            double correctValue = ClampToRange(currentValue);
+
+            // An inertial flick that reaches either bound completes the manipulation, so inertia
+            // stops at the end instead of running on against the clamp. The value is tested before
+            // snapping, because a flick leaving a bound still snaps back to it at first.
+            if (e.IsInertial)
+            {
+                if (correctValue <= Minimum || correctValue >= Maximum)
+                {
+                    e.Complete();
+                }
+            }
+
+            // With animation, each delta queues an ease toward the new target rather than setting
+            // it, so Value trails the finger by up to AnimationTime.
+            if (snapToTick)
+            {
+                Value = SnapToTick(correctValue);
+            }
+            else if (AnimationTime == 0)
+            {
+                Value = correctValue;
+            }
+            else
+            {
+                ArtefactAnimator.AddEase(this, ValueProperty, correctValue, AnimationTime, AnimationTransitions.SineEaseOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a value inside the range; a tie goes to the upper one. Ticks
+        /// takes precedence over TickFrequency, and Minimum and Maximum are always stops. For
+        /// example, range 0–10 with TickFrequency 3 has the stops 0, 3, 6, 9 and 10.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            double lower = Minimum;
+            double upper = Maximum;
+            if (Ticks?.Count > 0)
+            {
+                foreach (double tick in Ticks)
+                {
+                    if (tick <= value && tick > lower) lower = tick;
+                    if (tick >= value && tick < upper) upper = tick;
+                }
+            }
+            else
+            {
+                double steps = Math.Floor((value - Minimum) / TickFrequency);
+                lower = ClampToRange(Math.Round(Minimum + steps * TickFrequency, tickDecimals));
+                upper = ClampToRange(Math.Round(Minimum + (steps + 1) * TickFrequency, tickDecimals));
+            }
+            return value - lower < upper - value ? lower : upper;
+        }
+
+        private double ClampToRange(double value) => Math.Min(Maximum, Math.Max(Minimum, value));
+
+        /// <summary>
         /// Only an active drag gets the capped velocity and custom deceleration. Otherwise the
         /// inertia settings are left for the parent, and in standalone mode the event is just
         /// marked handled.
